The Verify end point can only be changed by hand-editing the add-in's .config file. The label switches can already be saved through the service, but the end point cannot. A hand-typed value that is not an absolute URI is also silently ignored on load, and the service then uses the model default without any warning. We want the service to save a new end point the same way it saves label settings: reject a value that would not load back, write it to the file, and return it from the same instance afterwards. Label settings must stay untouched.

The service opens the assembly's configuration once in the constructor, through LoadConfig. It builds a VerifyConfigModel from the "VerifyConfig_EndPoint" app setting and a LabelConfigModel from four label keys. Writing back is only possible for labels. UpdateConfig opens the configuration if it is still null, calls UpdateLabelConfig to set the four values, saves with ConfigurationSaveMode.Modified and swaps the cached LabelConfigModel. Nothing does the same for the end point. Changing it means someone edits XML by hand, and LoadConfig's handling of that key is unforgiving in a quiet way.

In LoadConfig the end point goes through Uri.TryCreate with UriKind.Absolute. If that fails, VerifyEndPoint stays whatever a fresh VerifyConfigModel holds. Suppose someone types "api/verify". The constructor succeeds, GetConfigForProcess succeeds, and the process talks to the default end point. Nobody is told the value was ignored. A write path that only ever stores absolute URIs closes that gap for anyone who uses it instead of an editor.

The feature is a new public method on the class that takes a Uri. It validates the argument, writes it to the same key, saves and refreshes the cache. I take a Uri rather than a string because the model already stores a Uri. A string overload would just repeat the TryCreate that LoadConfig does. The validation mirrors the loader exactly. Null gives ArgumentNullException, and a Uri whose IsAbsoluteUri is false gives ArgumentException. Both are thrown before the configuration is touched, so a rejected call leaves the file and the cache as they were.

I do not add a stricter rule such as http or https only. LoadConfig accepts any absolute URI, and the writer should refuse exactly what the reader would ignore, no more. A different rule on each side would be its own surprise.

The value written is verifyEndPoint.AbsoluteUri, the escaped canonical form. Uri.TryCreate reads it back to an equal Uri, so the round trip holds. The catch is that the file may not hold the exact text the caller typed. A URI with an upper-case scheme and host and no path comes back lower-cased with a trailing slash. That is harmless for an end point, and it is also what Uri.ToString would show for the loaded value anyway.

After saving I replace the cached VerifyConfigModel with a new VerifyConfigModel whose VerifyEndPoint is the new Uri. I do not mutate the existing instance. UpdateConfig replaces LabelConfigModel the same way, by reference. ConfigModel objects already returned by GetConfigForProcess keep holding the old model, and mutating it would change data under a caller that already has it. A fresh model also matches what LoadConfig builds, because LoadConfig likewise starts from new VerifyConfigModel() and sets only the end point.

Opening the configuration is now needed in three places. The "if Configuration is null, OpenExeConfiguration; if still null, throw VerifyConfig_Load" sequence already appears twice, in UpdateConfig and LoadConfig. I move it into one private helper and call it from all three. Behaviour stays the same in each spot. Inside LoadConfig the helper's exception is caught by the existing catch and rethrown with the same VerifyConfig_Load message. In UpdateConfig, as before, an exception from OpenExeConfiguration itself propagates unwrapped, and a null result gives VerifyConfig_Load. The comment in UpdateConfig about reusing the constructor's Configuration stays true, since the helper only opens the file when it is not already open.

The key name "VerifyConfig_EndPoint" becomes a private constant so the reader and the new writer cannot drift apart. It is a stored setting name, so the text stays exactly as it is and existing files keep loading. The four label keys stay inline. Moving them would be churn unrelated to this feature.

The actual write sits in a private method next to UpdateLabelConfig and has the same shape: a Configuration null check that throws VerifyConfig_Load, then an indexer assignment. Like the label writer, it relies on the key already existing, because the indexer returns null for a missing one. That is safe here. A constructed instance has already read Settings["VerifyConfig_EndPoint"].Value, and a missing key would have made the constructor throw. I say that in a comment instead of adding a separate guard.

Saving uses ConfigurationSaveMode.Modified, as UpdateConfig does, so only the changed entry is written. The label keys are left alone: an end-point update is never a hidden label save, and a label update never rewrites the end point. The cached LabelConfigModel is not touched either. If it is invalid, GetConfigForProcess still throws Config_Label_Invalid after an end-point update, exactly as before.

Consider a relative Uri such as new Uri("api/verify", UriKind.Relative). Today it cannot be passed anywhere, and typed into the file it is dropped on load in favour of the default. With the new method it gets ArgumentException naming verifyEndPoint, no Save happens, and GetConfigForProcess still returns the previous VerifyEndPoint. For an absolute Uri, the file afterwards holds its AbsoluteUri. The same instance's GetConfigForProcess returns a VerifyConfigModel with that Uri, and a new ConfigProcessingModelService constructed afterwards loads an equal Uri from disk.

The existing callers are unaffected. The constructor, GetConfigForProcess, GetConfigForForm and UpdateConfig keep their signatures, results and messages. GetConfigForForm still returns only the label model, so the check that the form sees an invalid label model keeps passing. So does the check that a broken file makes construction throw VerifyConfig_Load. The new method lives on the class, not on IConfigProcessingModelService, because the interface is defined elsewhere. The form constructs the concrete class, so it can call the method directly, and adding it to the interface is probably a later, separate step. The ArgumentException message is plain text because the Errors resources are outside this class. The argument exceptions are caller mistakes, not configuration failures, so they should not reuse VerifyConfig_Load.

The class summary says the file is read once in the constructor. That is still true, but I extend it to say that both label settings and the end point can be written back, each write saving the file and refreshing its cached model. Otherwise the summary reads as though the end point were read-only.

Tests should cover the round trip: update the end point on one instance, then confirm that a fresh instance's GetConfigForProcess returns an equal VerifyEndPoint, with the helper path used to restore the file afterwards. They should cover rejection: a relative Uri throws ArgumentException, null throws ArgumentNullException, and in both cases the file's end point text is unchanged. They should pin the separation: after an end-point update, the label values read by a new instance match what was there before. One more case is worth having: with an invalid label model on disk, updating the end point still succeeds and GetConfigForProcess still throws Config_Label_Invalid.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// Reads the add-in's own .config file once, in the constructor. A read failure makes
-    /// construction throw, so every instance holds loaded models.
+    /// construction throw, so every instance holds loaded models. The label settings and the
+    /// Verify end point can both be written back; each write saves the file and replaces the
+    /// matching cached model.
     /// </summary>
     public class ConfigProcessingModelService : IConfigProcessingModelService
     {
+        private const string VerifyEndPointKey = "VerifyConfig_EndPoint";
+
         private VerifyConfigModel VerifyConfigModel { get; set; }
         private LabelConfigModel LabelConfigModel { get; set; }
         private Configuration Configuration { get; set; }
@@ -56,16 +60,7 @@
         {
             // The constructor has normally opened this already, so the Configuration loaded
             // earlier is the one edited and saved.
-            if (Configuration == null)
-            {
-                //open the config file of this assembly.
-                Configuration = ConfigurationManager.OpenExeConfiguration(GetType().Assembly.Location);
-            }
-
-            if (Configuration == null)
-            {
-                throw new Exception(Errors.VerifyConfig_Load);
-            }
+            OpenConfiguration();
 
             UpdateLabelConfig(labelConfigModel);
 
@@ -76,6 +71,38 @@
         }
 
         /// <summary>
+        /// Updates the Verify end point in the configuration settings system for Sage.
+        /// </summary>
+        /// <param name="verifyEndPoint">The new end point. It must be an absolute URI.</param>
+        /// <exception cref="ArgumentNullException">When verifyEndPoint is null</exception>
+        /// <exception cref="ArgumentException">When verifyEndPoint is not an absolute URI</exception>
+        /// <exception cref="Exception">When a configuration file could not be opened/found</exception>
+        public void UpdateVerifyEndPoint(Uri verifyEndPoint)
+        {
+            if (verifyEndPoint == null)
+            {
+                throw new ArgumentNullException(nameof(verifyEndPoint));
+            }
+
+            // LoadConfig only accepts an absolute URI and keeps the model default for anything
+            // else, so a relative value is refused here instead of being saved and then ignored.
+            if (!verifyEndPoint.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The Verify end point must be an absolute URI.", nameof(verifyEndPoint));
+            }
+
+            OpenConfiguration();
+
+            UpdateVerifyEndPointSetting(verifyEndPoint);
+
+            // As in UpdateConfig, only the changed value is saved and the cached model is replaced,
+            // not mutated, so ConfigModels returned earlier keep the end point they were given.
+            Configuration.Save(ConfigurationSaveMode.Modified);
+            VerifyConfigModel = new VerifyConfigModel();
+            VerifyConfigModel.VerifyEndPoint = verifyEndPoint;
+        }
+
+        /// <summary>
         /// Loads the Configuration file
         /// </summary>
         /// <exception cref="Exception">The configuration file could not be loaded or read</exception>
@@ -83,22 +110,13 @@
         {
             try
             {
-                if (Configuration == null)
-                {
-                    //open the config file of this assembly.
-                    Configuration = ConfigurationManager.OpenExeConfiguration(GetType().Assembly.Location);
-                }
-
-                if (Configuration == null)
-                {
-                    throw new Exception(Errors.VerifyConfig_Load);
-                }
+                OpenConfiguration();
 
                 VerifyConfigModel = new VerifyConfigModel();
                 // A missing key makes the indexer return null and .Value throw, which surfaces as
                 // VerifyConfig_Load. A value that is not an absolute URI leaves VerifyEndPoint as
                 // the new model sets it.
-                if (Uri.TryCreate(Configuration.AppSettings.Settings["VerifyConfig_EndPoint"].Value, UriKind.Absolute, out var verifyEndPoint))
+                if (Uri.TryCreate(Configuration.AppSettings.Settings[VerifyEndPointKey].Value, UriKind.Absolute, out var verifyEndPoint))
                 {
                     VerifyConfigModel.VerifyEndPoint = verifyEndPoint;
                 }
@@ -130,6 +148,24 @@
             // TryParse ignores case and surrounding whitespace. "true" and " TRUE " give true,
             // while "1", "yes" or null give labelConfig.
             return bool.TryParse(rawValue, out var value) ? value : labelConfig;
+        }
+
+        /// <summary>
+        /// Opens the config file of this assembly, unless it is open already
+        /// </summary>
+        /// <exception cref="Exception">The configuration file could not be opened</exception>
+        private void OpenConfiguration()
+        {
+            if (Configuration == null)
+            {
+                //open the config file of this assembly.
+                Configuration = ConfigurationManager.OpenExeConfiguration(GetType().Assembly.Location);
+            }
+
+            if (Configuration == null)
+            {
+                throw new Exception(Errors.VerifyConfig_Load);
+            }
         }
 
         /// <summary>
@@ -155,5 +191,23 @@
             Configuration.AppSettings.Settings["LabelConfig_IsTransactionTypeEnabled"].Value =
                 labelConfigModel.IsTransactionTypeEnabled.ToString();
         }
+
+        /// <summary>
+        /// Updates the Verify end point to the System config file for verify
+        /// </summary>
+        /// <param name="verifyEndPoint">An absolute end point</param>
+        /// <exception cref="Exception">When no configuration file is open</exception>
+        private void UpdateVerifyEndPointSetting(Uri verifyEndPoint)
+        {
+            if (Configuration == null)
+            {
+                throw new Exception(Errors.VerifyConfig_Load);
+            }
+
+            // LoadConfig has already read this key, so it exists for any constructed instance.
+            // AbsoluteUri is the escaped form, which Uri.TryCreate in LoadConfig reads back to an
+            // equal Uri.
+            Configuration.AppSettings.Settings[VerifyEndPointKey].Value = verifyEndPoint.AbsoluteUri;
+        }
     }
 }
